The diver and caisson reports are both built from the same XML element, and each currently picks up every recognised pressure tag, whatever its variant. A diver report can list caisson parameters and the reverse. Each report should show only the parameters of its own variant.

Right now `load` walks the children of `cur_tag` and builds an `XParam1096` for any of the six known tag names. It never looks at `prot_type`, and the comment on the parameter properties admits this. The diver and caisson factors each run `load_kut2` on the same element, so whatever one of them loads, the other loads too. `getXAML` then numbers every non-null parameter into one table.

That causes wrong output. `XParam1096` reads `prot_type` from its parent to pick a column, Depth for divers and ExcessPressure for caissons. Take a diver protocol whose XML has `WaterAirGasHighPressureAndPressureChanges` and `HighAirPressureAndPressureChanges`. Today it gets row 1 for the depth parameter and row 2 for the caisson MPa parameter, and that MPa value is probably written under the depth column. The caisson factor reading the same XML gets the mirror error. After the change, the diver report has only row 1, and the caisson report has only the `HighAirPressureAndPressureChanges` row, numbered 1.

I could put `if (prot_type == ...)` around each case in the existing switch. That would scatter the same check six times and hide which tags belong to which variant. I prefer one small private method that sorts the tag names into the two groups: the four depth-based tags for type 1, and the two kessón MPa tags for type 2. `load` then skips any tag the method rejects before it reaches the switch. The switch that builds the parameters stays as it is, and the grouping sits in one place beside it.

Edge cases. Unrecognised tags were ignored before and still are, because the method returns false for them. A `prot_type` other than 1 or 2 would now load no parameters at all, where before it loaded all of them. Callers only construct the factor with 1 or 2, so that is acceptable and arguably more honest than a table with no header title. Repeated tags of the right variant still replace the earlier parameter. The doc comments on the properties and on `load` have to stop saying that the other variant is loaded. A test should feed one element holding tags of both variants to `XFactor1096(1)` and `XFactor1096(2)`, then check which properties stay null in each.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Each parameter stays null until load meets its tag, and getXAML skips null ones. load
-        /// does not check prot_type, so a caisson tag is loaded in a diver protocol too.
+        /// reads only the tags of the variant given by prot_type, so a caisson tag met in a diver
+        /// protocol leaves its parameter null, and the reverse.
         /// </summary>
         public XParam1096 WaterAirGasHighPressureAndPressureChanges { get; set; } //Повышенное давление водной, воздушной и (или) газовой среды в зависимости от глубины, м
         public XParam1096 HighOrLowOxygenLess30PercentPressure { get; set; }//Повышенное или пониженное парциальное давление кислорода в зависимости от глубины, м
@@ -97,8 +98,28 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter tag belongs to the variant chosen by prot_type: the
+        /// depth-based tags count only for divers (1), the in-caisson tags only for caissons (2).
+        /// </summary>
+        private bool IsVariantTag(string tag_name)
+        {
+            switch (tag_name)
+            {
+                case "WaterAirGasHighPressureAndPressureChanges":
+                case "HighOrLowOxygenLess30PercentPressure":
+                case "HighOxygenMore30PercentPressure":
+                case "HighNitrogenHeliumHydrogenCarbonDioxidePressure":
+                    return prot_type == 1;
+                case "HighAirPressureAndPressureChanges":
+                case "HighNitrogenOxigenCarbonDioxidePresuure":
+                    return prot_type == 2;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses cur_tag as set by load_kut2. A repeated tag builds a new parameter that replaces
-        /// the earlier one. Unrecognised tags are ignored.
+        /// the earlier one. Unrecognised tags and tags of the other variant are ignored.
         /// </summary>
         public override void load()
         {
@@ -108,6 +129,7 @@
             foreach (var elt in elt_com.Elements())
             {
                 String tag_name = elt.Name.ToString();
+                if (!IsVariantTag(tag_name)) continue;
                 switch (tag_name)
                 {
                     case "WaterAirGasHighPressureAndPressureChanges":
